The one-sample t test facts only use test values below the sample mean. A negative t, a negative mean difference and the two-sided p for a negative t are never checked, so a sign slip in that path would go unnoticed. Both facts should also cover a test value above the mean.

Both one-sample t test facts call WriteOneSampleTTestOutPut with a value under the mean. In One_sample_t_test, p has mean 12.143 and is tested against 10. In the blank-value fact, x has mean 6.3 and is tested against 6. So every expected row has a positive t and a positive mean difference. A two-sided p that only works for positive t, or a lost minus sign when the difference is formatted with "/" for the decimal point, would still pass. The sign matters here because the dialog passes whatever value the user types.

I am keeping each new case inside its existing fact and reusing the data already loaded. A new fact would have to repeat the data, and other facts already rerun an analysis after reloading columns. I am using whole-number test values because every existing call passes an integer literal, and the parameter type may well be an integer.

For p tested against 15, the difference is 85/7 − 15 = −20/7 ≈ −2.857. The squared standard error is 120/49, so t² = 10/3 and t ≈ −1.826 on 6 degrees of freedom. For even degrees of freedom the t distribution has a closed form. With sin²θ = 5/14 it gives a two-sided p of about 0.1177. The expected row is therefore "p|-1/826|6|0/118|-2/857|----|-----". The descriptive row "p|7|12/143|4/14|1/565" should not change, since mean, deviation and standard error do not depend on the test value. I am asserting it again to pin that down.

For the ten non-blank x values tested against 7, the difference is −0.7. The squared standard error is 0.22333, so t ≈ −1.481 on 9 degrees of freedom. The odd-degrees form with sin²θ = 0.196 gives p ≈ 0.1727. I checked this method against the existing 0/541 for t = 0.635, and it agrees. The expected row is "x|-1/481|9|0/173|-0/7|----|-----". The negative figures should appear as "-1/481" and "-0/7", in the same style the Wilcoxon fact already expects for "-2/197". Nothing outside these two facts changes.

@@ -165,6 +165,14 @@
             // t = (12.143 − 10)/1.565 ≈ 1.369 on 6 degrees of freedom, with a two-sided p of 0.22
             // and a mean difference of 2.143. The dashed cells are expected exactly as written.
             Assert.Contains("p|1/369|6|0/22|2/143|----|-----", rows);
+
+            // A test value above the mean: the descriptive row stays, and t and the mean
+            // difference turn negative. The difference is −20/7 ≈ −2.857 and t² = 10/3, so
+            // t ≈ −1.826 on 6 degrees of freedom, with a two-sided p of 0.118.
+            new Output(new List<string> { "p" }).WriteOneSampleTTestOutPut(15);
+            rows = Data.Rows(DisplayOutput.Html);
+            Assert.Contains("p|7|12/143|4/14|1/565", rows);
+            Assert.Contains("p|-1/826|6|0/118|-2/857|----|-----", rows);
         }
 
         [Fact]
@@ -180,6 +188,12 @@
             // freedom.
             Assert.Contains("x|10|6/3|1/494|0/473", rows);
             Assert.Contains("x|0/635|9|0/541|0/3|----|-----", rows);
+
+            // Against 7 the ten values fall short by 0.7, so t = −0.7/0.473 ≈ −1.481 on 9
+            // degrees of freedom, with a two-sided p of 0.173.
+            new Output(new List<string> { "x" }).WriteOneSampleTTestOutPut(7);
+            rows = Data.Rows(DisplayOutput.Html);
+            Assert.Contains("x|-1/481|9|0/173|-0/7|----|-----", rows);
         }
 
         [Fact]
